The ball game's play screen always reads the world best from stubs/worldbest.txt under the checkout, so it only works from a build inside the checkout and cannot be given another world best. Callers should be able to name the file before loading.

Today BallGame gives postscore a worldBestURL built from Path.Combine(Root(), "stubs", "worldbest.txt"), turned into a file: URI. The location is fixed. Root probably walks upward from the build directory until it finds a stubs folder, so GameScene depends on the build sitting below the checkout. A caller also has no way to load GameScene against a different world best, for example to check how the best-score texts show another value. Every other value in the level is set in this method, and nothing reaches in from outside.

I want a public static setting next to clickCamera, because Load(string) is the only entry point and its signature has to stay as it is. A static field matches clickCamera, the one setting the class already exposes. When the field is null, the current path is used. Root is then called only in that case, so a caller who names a file no longer needs a stubs folder above the build. I take a file path rather than a ready URL. That keeps the file: URI construction in one place, and callers can pass a plain path.

A relative path has to become absolute before new Uri accepts it as a file URI. Path.GetFullPath does that, resolving against the current directory, and leaves an absolute path as it is. So the default, Root's absolute path, gives the same URL as before. BallGame runs on every load of GameScene, so the field is read again each time, and changing it takes effect on the next load. I update the comment about Root and the file: URI so it stays true. A test should pin down two things. With the field unset, worldBestURL still ends in stubs/worldbest.txt. With the field set to a temporary file, the world best that BestScoreController shows comes from that file.

For example, with worldBestFile left null, worldBestURL is file:///…/stubs/worldbest.txt, as now. With worldBestFile set to "wb.txt" and the current directory at /tmp/run, worldBestURL becomes file:///tmp/run/wb.txt.

@@ -15,6 +15,13 @@
 
     /// <summary>The camera through which the scene's objects are clicked.</summary>
     public static Camera clickCamera;
+
+    /// <summary>
+    /// The file that GameScene's postscore fetches the world best from. Left null, it is
+    /// stubs/worldbest.txt under the checkout's root. A relative path counts from the current
+    /// directory. Every load of GameScene reads it again.
+    /// </summary>
+    public static string worldBestFile;
 
     /// <summary>
     /// Both hooks are reset on every load, because Engine.Load looks up the level's index in
@@ -228,9 +235,12 @@
         touch.rayCamera = cam;
 
         var post = Go("postscore").AddComponent<postscore>();
-        // Root locates the stubs folder, so the world best that postscore fetches in Start comes
-        // from a local file through a file: URI.
-        post.worldBestURL = new Uri(Path.Combine(Root(), "stubs", "worldbest.txt")).AbsoluteUri;
+        // Without worldBestFile, Root locates the stubs folder. Either way the world best that
+        // postscore fetches in Start comes from a local file through a file: URI. Root is only
+        // searched when no file is given, so a set file also works where no stubs folder stands
+        // above the build.
+        var file = worldBestFile ?? Path.Combine(Root(), "stubs", "worldbest.txt");
+        post.worldBestURL = new Uri(Path.GetFullPath(file)).AbsoluteUri;
         var score = Text("BBScore", -4, 3.5f, 0).gameObject.AddComponent<ScoreController>();
         score.scoreMultiplier = 2;
         score.gainedScoreText = Text("gainedScore", -4, 3, 0);
